Pressing Escape in the date picker control does not undo anything. After a user has changed the date, the Escape notification still carries the changed value, and the picker keeps showing it. Listeners that want Escape to mean "cancel" have to remember the earlier date themselves. We want an opt-in setting, off by default, under which Escape puts back the date the picker held when it got focus, or the date last confirmed with Enter or Shift+Tab, and reports that date. Screens that leave the setting off must behave as they do now.

In the `KeyDown` handler, the Escape branch sets `EscapePress` and then raises an `OUCDateTimePickerEventArgs` built from `dateTimePicker1.Value`. That value is whatever the user has edited it to by then. Nothing in that branch knows the earlier date, so a listener learns that Escape was pressed but gets the abandoned date along with it. Every value edit has also gone out already as a `Keys.None` event, so a listener that copies dates as they arrive has probably stored the unwanted one. `FormFilter` does write `DateTimePickerValue` into a grid cell; which keys it does that for still has to be checked.

Take a picker that receives focus on 5 March 2024, where the user moves to 12 March and presses Escape. Today the listener gets a `Keys.None` event with 12 March, then an Escape event with 12 March, and the picker still shows 12 March. With the new option on, it gets the same first event, then a `Keys.None` event with 5 March as the value goes back, then Escape with 5 March. With the option off the sequence is today's, because the restore sits entirely behind the flag.

The control is the right place for this, because it already reports the keys and owns the inner picker. Each listener could keep its own copy of the date, but then each would repeat the same bookkeeping. I also consider adding the starting date to the event args. That changes a constructor used throughout the class and still leaves the picker displaying the wrong date. Making the restore unconditional is simpler but changes what existing screens receive, so I make it a public field that defaults to false, in the same style as `WizardDTID` and `WizardObjectID`.

The starting date is best taken in the `Enter` event of the user control, the natural partner of the `Leave` event it already subscribes to. `FormFilter` assigns `dateTimePicker1.Value` from code and also calls `Focus()` on the inner picker; as long as the assignment comes first, `Enter` records the assigned date. I record it whether or not the option is on, so that turning the option on while the picker has focus still works.

Focus alone is not enough, though. Return is reported to the listener without the control itself moving focus, and Shift+Tab is consumed in `ProcessCmdKey` by returning true. If the listener leaves the picker focused after either one, the date from entry is stale. Suppose the user goes from 5 March to 12 March, presses Return, then picks 20 March and presses Escape: going back to 5 March would discard a confirmed date. So I take the value again after both of those events, and Escape gives 12 March. Taking it after the event rather than before also picks up a new date that the listener assigns during the call.

Order matters inside the Escape branch. `EscapePress` is set first, so if a listener moves focus in response to the `Keys.None` event from the restore, `Leave` still treats it as an Escape. The restore then comes before the Escape event, so that event reads the restored value. I let the extra `Keys.None` event through on purpose: a listener that mirrors the date as it changes needs it to correct its copy. If the date was never changed, assigning the same value raises no `ValueChanged`, and only the Escape event goes out.

The remembered date is nullable, because a default `DateTime` lies below the range the WinForms picker accepts and assigning it would throw. If a key arrives before any `Enter`, Escape then simply restores nothing.

Tests should pin down the event sequence for both examples with the option on, the unchanged sequence with it off, and Escape with no edit. Shift+Tab with focus kept deserves a case too. One thing needs checking by hand: a half-typed day or month, which the native picker may not have turned into a value change when Escape arrives.

@@ -22,6 +22,19 @@
         public int WizardObjectID = 0;
 
         /// <summary>
+        /// When true, Escape puts back the last remembered date before it is reported, so the
+        /// Escape event carries that date and not the abandoned edit. When false, Escape reports
+        /// the date as edited.
+        /// </summary>
+        public bool RestoreOnEscape = false;
+
+        /// <summary>
+        /// The date Escape goes back to: the one held when focus came in, or the one last reported
+        /// with Return or Shift+Tab. Null until the control is entered for the first time.
+        /// </summary>
+        private DateTime? EnteredValue = null;
+
+        /// <summary>
         /// These flags persist between events, so a key seen in PreviewKeyDown can still shape what
         /// the later Leave handler reports.
         /// </summary>
@@ -66,6 +79,10 @@
                 // EscapePress stays true, so if focus is then lost, Leave reports Keys.Escape with
                 // Leave set instead of Keys.Return.
                 EscapePress = true;
+                // Restoring a changed date raises its own Keys.None event first, so listeners that
+                // follow every value edit get the old date back as well.
+                if (RestoreOnEscape && EnteredValue.HasValue)
+                    dateTimePicker1.Value = EnteredValue.Value;
                 // Send mesazhin mbi kthim pas prane tek OrisGrid
                 OnOUCDateTimePickerChanged(new OUCDateTimePickerEventArgs(dateTimePicker1.Value, false, e.KeyCode, e.Shift, false, WizardDTID, WizardObjectID) );
             }
@@ -78,6 +95,9 @@
                 // Send mesazhin mbi Enter OrisGrid
                 OnOUCDateTimePickerChanged(new OUCDateTimePickerEventArgs(dateTimePicker1.Value, false, e.KeyCode, e.Shift, false, WizardDTID, WizardObjectID));
                 EnterPress = false;
+                // Return confirms the date; a later Escape must not go back past it, even if focus
+                // never left the control.
+                RememberValue();
           }
         }
 
@@ -127,6 +147,19 @@
 
         public OUCDateTimePickerEventHandler DateTimePickerChanged { get; set; }
 
+        private void OUCDateTimePicker_Enter(object sender, EventArgs e)
+        {
+            RememberValue();
+        }
+
+        /// <summary>
+        /// Runs even while RestoreOnEscape is false, so the option can be turned on at any time.
+        /// </summary>
+        private void RememberValue()
+        {
+            EnteredValue = dateTimePicker1.Value;
+        }
+
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
             // Value edits report Keys.None with Leave false, so listeners tell them apart from key
@@ -145,6 +178,9 @@
                 TabPress = false;
                 ShiftPress = true;
                 OnOUCDateTimePickerChanged(new OUCDateTimePickerEventArgs(dateTimePicker1.Value, false, Keys.Tab, ShiftPress, false, WizardDTID, WizardObjectID));
+                // Focus moves only if a listener moves it, so the reported date is remembered here
+                // as it is after Return.
+                RememberValue();
                 // Returning true consumes the key, so the form does not also process it as
                 // Shift+Tab.
                 return true;
@@ -190,6 +226,7 @@
             this.Controls.Add(this.dateTimePicker1);
             this.Name = "OUCDateTimePicker";
             this.Size = new Size(134, 21);
+            this.Enter += new EventHandler(this.OUCDateTimePicker_Enter);
             this.Leave += new EventHandler(this.OUCDateTimePicker_Leave);
             this.ResumeLayout(false);
         }
